The combat HUD tooltip vanishes on the first frame in which neither the hovered element nor the panel is under the pointer. If there is any gap between the two, the player loses the tooltip while moving onto it, and TimeToHide does nothing to prevent that. We want the tooltip to fade out over TimeToHide and, if the pointer reaches the panel in that time, to carry on where it was. A TimeToHide of zero must close it instantly, as now. If the hovered element is disabled or destroyed, the tooltip should close at once, without an exception.

The state machine already has the vocabulary for this. There is a Hiding state with its own branch in Update, and a public TimeToHide that the branch compares against. But Shown, Expanding and Expanded all answer the loss of both hover flags with setState(ToolTipState.Off), and none of the transitions in Update leads to Hiding. So TimeToHide is a setting that has no effect on what the player sees.

That matters because selfHovered exists so that the pointer can travel from the element onto the panel without losing the tooltip. This only works if the exit from the element and the entry to the panel both land before the next Update. With even a few pixels of empty space between them, there is a frame where isHovered and selfHovered are both false, and the tooltip is gone before the pointer arrives.

The Hiding branch would not be right as it stands even if something entered it. It looks at isHovered alone, so reaching the panel itself would not rescue the tooltip. When isHovered is true it moves to Showing, which is the invisible delay phase, so a visible panel would blink out and make the player wait again. Wiring up the state therefore means redefining that branch too.

The cheaper alternative is to keep the three states as they are and hold back the switch to Off with a small timer in each. I reject it because timeInCurrentState already measures time per state, and a second clock would have to be kept in step with the first through every transition. Routing through Hiding gives the countdown for free and keeps the closing rule in one place.

So the three visible states ask one shared question, IsUnattended, and call StartHiding when the answer is yes. StartHiding decides between Off and Hiding. If TimeToHide is below 0.0001, the same threshold the other delays use, it goes straight to Off, so a panel configured with zero closes in the same Update as before. The field keeps its implicit default of zero.

Resuming needs more than the name of the previous state, because setState zeroes timeInCurrentState on every transition. Expanding computes its row count from that elapsed time, so returning to it at zero would collapse the rows already revealed. I store both the state and the time on the way into Hiding, and put the time back after setState on the way out.

Take four buffs, two debuffs and TimeExpanding at 0.5. When the pointer leaves at 0.3 seconds into Expanding, timePoint is 0.6 and the cast gives two rows. Today the next step is Off and the rows disappear. With TimeToHide at 0.4 the panel enters Hiding with those two rows still up. If the pointer reaches the panel 0.1 seconds later, Expanding continues from 0.3 and still computes two rows in that same Update, then goes on to reveal the rest.

A silent grace period would look like a tooltip stuck on screen, so the countdown should be visible. The fade is linear: with TimeToHide at 0.4, the panel has 0.75 of its opacity after 0.1 seconds and 0.25 after 0.3, and once the elapsed time passes 0.4 it goes to Off. A CanvasGroup on Representation suits this, since one value dims the background and every text together and a faded group can still receive the pointer, which the rescue depends on.

I fetch the group only when the first real fade happens and add one if the object has none. A panel with TimeToHide at zero then never gains a component. If the object already has a group, its alpha may not be 1, so I remember that value and scale it instead of overwriting it with a plain fraction. Whether anything else animates that alpha still has to be checked; if it does, the two would compete.

Opacity must never leak out of Hiding. Restoring it in each branch that leaves the state would be easy to forget, so setState does it for every new state other than Hiding. This covers the timeout, the resume, and a move to Off caused by another element taking the tooltip over. On the way to Off the panel is switched off in the same call, so full opacity is not drawn for a frame.

The source element needs care. Showing tests sourceObject against null before reading its gameObject, but the three visible states do not, so a destroyed element under a still-hovered tooltip makes Update throw. A lingering panel makes it more likely that the element disappears in the meantime, so the null test belongs in the shared question. I also don't want a tooltip fading gently for something that no longer exists: a disabled or destroyed source means Off at once, both when leaving a visible state and while Hiding is running. Showing asks the same question, with the same result as its present condition, and still goes directly to Off because nothing is on screen to fade.

CombatHUDTooltipHoverElement drives this through SetNewToolTipHovering, StopHovering, ResetToolTip and ShowImmediately, and none of those signatures has to change. ShowImmediately can arrive after hovering has stopped. If Hiding ignored forceShown, the panel would finish fading, go to Off, and then pop back because the flag is still set. So forceShown counts as a reason to resume, and entering any visible state clears it.

The one visible risk is data. Any panel that already has a nonzero TimeToHide saved has never shown its effect and will now begin to linger. That is the purpose of the setting, but the values were probably never tuned by eye, so they deserve a look in the scene. The header comment and the field need to state the rule, because a reader would otherwise assume the panel closes the moment the pointer leaves.

Tests should pin down the zero case first: losing both flags in Expanded gives an inactive Representation after one Update. With a positive TimeToHide, the panel should stay active until the time passes, keep its rows when the pointer enters it in mid-fade, and return to its resting alpha both on resume and on the next appearance. Two further cases should destroy the source while the tooltip is Shown and while it is Hiding, and expect Off with no exception. A last one should leave during Shown at two of three seconds and check that expansion comes about one second after the return.

@@ -5,7 +5,8 @@
  * so a changed time scale does not change the delays. The panel appears after TimeToShow, and its
  * buff and debuff rows are revealed gradually once TimeToExpand has passed. StopHovering and
  * ResetToolTip act only for the element that last set the tooltip, and the panel stays up while
- * either that element or the panel itself is under the pointer.
+ * either that element or the panel itself is under the pointer. Once neither is, the panel fades
+ * out over TimeToHide, and reaching it with the pointer in that time brings it back as it was.
  */
 using System.Collections.Generic;
 using BattleTech.UI.TMProWrapper;
@@ -48,6 +49,10 @@
         public float TimeToShow = 1f;
         public float TimeToExpand = 3f;
         public float TimeExpanding = 0.5f;
+        /// <summary>
+        /// Length in seconds of the fade after the pointer has left both the element and the panel.
+        /// Values below 0.0001 are treated as zero and close the panel at once.
+        /// </summary>
         public float TimeToHide;
 
         private int numBuffsToShow { get; set; }
@@ -72,6 +77,18 @@
         /// StopHovering.
         /// </summary>
         private bool forceShown { get; set; }
+        /// <summary>
+        /// The visible state that Hiding was entered from and the time already spent in it, so a
+        /// tooltip caught during the fade continues instead of starting over.
+        /// </summary>
+        private ToolTipState resumeState { get; set; }
+        private float resumeTime { get; set; }
+        /// <summary>
+        /// Fetched from Representation, or added to it, when the first fade begins; restingAlpha is
+        /// the opacity it had before that.
+        /// </summary>
+        private CanvasGroup fadeGroup { get; set; }
+        private float restingAlpha { get; set; }
 
         public void Init(){
             // force makes the Off side effects run even when the state is already Off, so Init
@@ -95,7 +112,7 @@
                 case ToolTipState.Showing:
                     if (forceShown){
                         setState(ToolTipState.Shown);
-                    } else if ((!isHovered && !selfHovered) || sourceObject == null || !sourceObject.gameObject.activeInHierarchy){
+                    } else if (IsUnattended()){
                         setState(ToolTipState.Off);
                     } else if (timeInCurrentState > TimeToShow){
                         // With a zero TimeToExpand the Shown stage is skipped: the tooltip goes
@@ -113,8 +130,8 @@
 
                     break;
                 case ToolTipState.Shown:
-                    if ((!isHovered && !selfHovered) || !sourceObject.gameObject.activeInHierarchy){
-                        setState(ToolTipState.Off);
+                    if (IsUnattended()){
+                        StartHiding();
                     } else if (TimeToExpand < 0.0001f){
                         setState(ToolTipState.Expanded);
                     } else if (timeInCurrentState > TimeToExpand || TimeExpanding < 0.0001f){
@@ -127,24 +144,26 @@
 
                     break;
                 case ToolTipState.Expanding:
-                    if ((!isHovered && !selfHovered) || !sourceObject.gameObject.activeInHierarchy){
-                        setState(ToolTipState.Off);
+                    if (IsUnattended()){
+                        StartHiding();
                     } else if (timeInCurrentState > TimeExpanding){
                         setState(ToolTipState.Expanded);
                     }
 
                     break;
                 case ToolTipState.Expanded:
-                    if ((!isHovered && !selfHovered) || !sourceObject.gameObject.activeInHierarchy){
+                    if (IsUnattended()){
+                        StartHiding();
+                    }
+
+                    break;
+                case ToolTipState.Hiding:
+                    // A tooltip whose element is gone is not worth fading. Otherwise the pointer,
+                    // or a ShowImmediately call, brings the panel back until TimeToHide runs out.
+                    if (!IsSourceActive()){
                         setState(ToolTipState.Off);
-                    }
-
-                    break;
-                case ToolTipState.Hiding:
-                    // Hovering again during Hiding restarts the invisible Showing delay instead of
-                    // waiting for TimeToHide.
-                    if (isHovered){
-                        setState(ToolTipState.Showing);
+                    } else if (isHovered || selfHovered || forceShown){
+                        ResumeFromHiding();
                     } else if (timeInCurrentState > TimeToHide){
                         setState(ToolTipState.Off);
                     }
@@ -160,6 +179,11 @@
                     var timePoint = timeInCurrentState / TimeExpanding;
                     var numElementsNeeded = (int) (Mathf.Max(numBuffsToShow, numDebuffsToShow) * timePoint);
                     ShowExtraElements(numElementsNeeded);
+                    break;
+                case ToolTipState.Hiding:
+                    // Linear fade: with a TimeToHide of 0.4 s the panel has three quarters of its
+                    // opacity after 0.1 s and a quarter of it after 0.3 s.
+                    SetVisibility(1f - timeInCurrentState / TimeToHide);
                     break;
             }
         }
@@ -297,6 +321,64 @@
             forceShown = true;
         }
 
+        /// <summary>
+        /// False when the owning element was never set, has been destroyed or is inactive.
+        /// </summary>
+        private bool IsSourceActive(){
+            return sourceObject != null && sourceObject.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when nothing keeps the tooltip open: the pointer is on neither the element nor the
+        /// panel, or the element itself is gone.
+        /// </summary>
+        private bool IsUnattended(){
+            return (!isHovered && !selfHovered) || !IsSourceActive();
+        }
+
+        /// <summary>
+        /// Leaves a visible state, through the fade when there is one and the element still exists,
+        /// and straight to Off otherwise.
+        /// </summary>
+        private void StartHiding(){
+            if (TimeToHide < 0.0001f || !IsSourceActive()){
+                setState(ToolTipState.Off);
+                return;
+            }
+
+            resumeState = state;
+            resumeTime = timeInCurrentState;
+            setState(ToolTipState.Hiding);
+        }
+
+        private void ResumeFromHiding(){
+            setState(resumeState);
+            // setState has just zeroed the clock; without the old time a half-finished Expanding
+            // would collapse its rows and reveal them again.
+            timeInCurrentState = resumeTime;
+        }
+
+        /// <summary>
+        /// Scales the panel's opacity, where 1 is its normal look and 0 is invisible.
+        /// </summary>
+        private void SetVisibility(float visibility){
+            if (fadeGroup == null){
+                // Nothing has been faded yet, so there is nothing to restore.
+                if (visibility >= 1f){
+                    return;
+                }
+
+                fadeGroup = Representation.GetComponent<CanvasGroup>();
+                if (fadeGroup == null){
+                    fadeGroup = Representation.AddComponent<CanvasGroup>();
+                }
+
+                restingAlpha = fadeGroup.alpha;
+            }
+
+            fadeGroup.alpha = restingAlpha * visibility;
+        }
+
         private void setState(ToolTipState newState, bool force = false){
             // Repeating the current state is ignored so per-frame calls do not keep resetting
             // timeInCurrentState.
@@ -306,6 +388,12 @@
 
             state = newState;
             timeInCurrentState = 0f;
+            // Only Hiding may leave the panel faded. It has no case below, because the panel and
+            // its rows stay as they were while it runs.
+            if (newState != ToolTipState.Hiding){
+                SetVisibility(1f);
+            }
+
             switch (newState){
                 // Showing is the invisible delay phase, so it hides the panel and rows exactly as
                 // Off does.
